The Civil 3D bridge data can only be saved to, or loaded from, the path already stored with the extension. Callers need to be able to name another file for a single save or load, for instance to write a copy, without altering that stored path first. Existing calls must behave as they do now.

Serialize picks its target by itself: with the File flag set it calls SaveToFile(true) when Data.FilePath is null or empty, and SaveToFile with the stored path otherwise. Deserialize makes the same path choice for LoadFromFile. Neither takes a path from the caller, so writing a copy elsewhere means changing Data.FilePath, saving, and putting it back, which is easy to get wrong if the save fails in between.

I am adding an overload of each method that takes a file path. The file routines already accept one, so nothing new is needed underneath. A settable override property would also work, but it would linger after the call and could redirect a later save by accident; an argument lasts for one operation. I leave the one-argument methods alone, and IBData too. BExtensionCivil3D exposes its Data as BDataCivil3D, so code holding that extension reaches the overloads directly.

The results for a missing File flag have to match the existing pair: true for a save, since there is nothing to write, and false for a load, since nothing was loaded. The requested type is still recorded before any file work. A null or empty path names no file, so I hand that call to the one-argument method. Whether SaveToFile with a path also updates the stored path is something I still have to check, because a copy should probably not become the bridge's main file.

Take a stored path of C:\jobs\a.dat. Serialize with the File flag writes there today and continues to. Passing C:\jobs\copy.dat as well sends that path to SaveToFile, while passing an empty string ends up at a.dat again. Tests should pin those three calls, their Deserialize counterparts, and the true and false results when the File flag is absent and a path is given.

@@ -23,6 +23,18 @@
         public BDataCivil3D(BExtension extension)
             : base(extension)
         { }
+
+        /// <summary>
+        /// Saves to filePath instead of the stored path. Without a filePath, the stored path decides.
+        /// </summary>
+        public virtual bool Serialize(BDataSerializationType dataSerializationType, string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return this.Serialize(dataSerializationType);
+
+            this.DataSerializationTypeCore = dataSerializationType;
+            return !dataSerializationType.Contains(BDataSerializationTypes.File) || this.Extension.System.SaveToFile(filePath);
+        }
 
         /// <summary>
         /// Returns true when the File flag is absent, since there is nothing to write. Otherwise it
@@ -54,6 +66,18 @@
 
             return resultSerialization;
 
+        }
+
+        /// <summary>
+        /// Loads from filePath instead of the stored path. Without a filePath, the stored path decides.
+        /// </summary>
+        public virtual bool Deserialize(BDataSerializationType dataSerializationType, string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return this.Deserialize(dataSerializationType);
+
+            this.DataSerializationTypeCore = dataSerializationType;
+            return dataSerializationType.Contains(BDataSerializationTypes.File) && this.Extension.System.LoadFromFile(filePath);
         }
 
         /// <summary>
